Looking up several supplier part numbers synchronously means calling the single-number search in a hand-written loop and tracking which result belongs to which number. Callers should be able to pass all the numbers at once and get one result per number, in order, with null where nothing usable came back.

The synchronous lookup by supplier part number hands one argSupplierPartNumber to Internal_SearchBySupplierPartNumber and casts the answer to ISupplierSourceRelationship with as. A caller with a whole list of parts, for instance while pricing a board, has to write the loop itself and decide what to do with a null answer. Dropping nulls there is an easy mistake, and it shifts every later result onto the wrong part number.

I add SearchBySupplierPartNumbers, which takes a sequence of numbers and one skip-option set for all of them. It delegates each number to the existing single lookup, so the skip options and the cast keep one definition. Building the transport set once and passing it to every call would save a little work, but it would assume that a supplier never alters or keeps the set it receives, and I would have to check that first. A dictionary keyed by number is another possible result, but it would need a rule for repeated numbers. A list matched by position needs none.

Take the numbers "A1", "B2" and "C3", where the supplier returns nothing usable for "B2". Today that is three separate calls returning a relationship, null and a relationship, and the caller must keep them lined up. With the new method, one call returns a list of three entries with null at index 1, so "C3" is still found at index 2. An empty sequence gives an empty list without contacting the supplier, and a number given twice is searched twice and fills two entries.

The call blocks until every number has been searched, and an exception from any one lookup ends the batch without a partial list. A test with a fake supplier should pin down the order, the null kept in place, the repeated number and the empty sequence. The single lookup keeps its signature and behaviour, so existing callers are unaffected. The new signature needs the generic collections import, and the header comment gains a sentence on the list search.

@@ -4,8 +4,10 @@
  * flag sets go through SetHelper: supported filters are decoded into a TSupplierSearchFilterSet,
  * and outgoing filter and skip-option sets become masks wrapped in a TransportSet. Category and
  * parametric-filter objects are widened to object, and results are cast back with as, so a null or
- * mismatched result is null.
+ * mismatched result is null. A list of supplier part numbers can also be searched synchronously in
+ * one call, with one result per number.
  */
+using System.Collections.Generic;
 using DXP;
 
 namespace SCH;
@@ -61,6 +63,19 @@
 		return supplierIntf.Internal_SearchBySupplierPartNumber(argSupplierPartNumber, i) as ISupplierSourceRelationship;
 	}
 
+	public static IReadOnlyList<ISupplierSourceRelationship> SearchBySupplierPartNumbers(this ISupplier supplierIntf, IEnumerable<string> argSupplierPartNumbers, TSkipOptionSet argSkipOptions)
+	{
+		// One entry per part number, in the order given. A null or mismatched result stays in the
+		// list as null, so that positions keep matching the part numbers passed in.
+		List<ISupplierSourceRelationship> results = new List<ISupplierSourceRelationship>();
+		foreach (string partNumber in argSupplierPartNumbers)
+		{
+			results.Add(SearchBySupplierPartNumber(supplierIntf, partNumber, argSkipOptions));
+		}
+
+		return results;
+	}
+
 	public static ISupplierSearchResults SearchByManufacturerPartNumber(this ISupplier supplierIntf, string argManufacturerPartNumber)
 	{
 		// The only search here that takes no filter set or skip set.
